Releasing a device never makes its slot available again. The simulated-mode mapping and the slot's active value survive the release, so a long session with devices coming and going steadily uses up slots. Callers need a way to release a device and have its slot handed out again.

ReleaseDevice finds the device's slot through the pending pair or savedSlots. It removes the savedSlots entry, resets the slotState, slotEntry, slotText, slotObject and slotGroup arrays at that index and lowers the group count when slotGroup holds one. It never touches deviceSlots or slotActive, which are the two things GetSlotIndex checks before handing out a slot. A slot counts as free only when its slotActive value is below 1 and no device maps to it. So once a device has been mapped, that index stays taken even after the release. The comment in GetSlotIndex admits this. There is also the cached lastLookupDevice/lastLookupSlot pair, which would keep giving the old slot to the same device.

I want this to be opt-in, not a change to what every release does. Existing callers may rely on the device keeping its slot across a release and a re-register. So ReleaseDevice gets an optional freeSlot parameter that defaults to false, and current calls behave exactly as today. When it is true, the method removes the device's deviceSlots entry, resets slotActive at the mapped index to -1 (the same sentinel the other resets use), and clears the cached slot if the cache points at this device. I use the index from deviceSlots, not arrayIndex, because deviceSlots is the map GetSlotIndex allocates from. I put this before the early return. A device that was mapped in simulated mode but has no pending or saved slot should still be freed, so I reword the comment on that return.

Take an example: device 7 claims slot 0 through SetValue, and Key2 then sets slotActive[0] to 1. Today ReleaseDevice(7) leaves 7→0 in deviceSlots, so a new device 8 gets slot 1. With ReleaseDevice(7, true), the entry goes and slotActive[0] becomes -1, so device 8 gets slot 0. A later GetSlotIndex(7) misses the cache and allocates fresh.

Edge cases: if the device was never in deviceSlots, only the cache check runs. Convert.ToInt32 already runs on every path through ReleaseDevice, so converting mpnum early adds no new exception. Tests should pin down that a freed slot is reused, that the default call still leaves the mapping, and that the cache does not give back a freed slot.

@@ -20,7 +20,7 @@
 	/// A pending device takes priority over the savedSlots map. mpnum must convert with
 	/// Convert.ToInt32, which throws for values that cannot be converted.
 	/// </summary>
-	private static void ReleaseDevice(object mpnum) {
+	private static void ReleaseDevice(object mpnum, bool freeSlot = false) {
 		float offset = -2.75f;
 		sucks arrayIndex = -1;
 
@@ -28,7 +28,17 @@
 			arrayIndex = pendingSlot;
 		else if (	savedSlots.ContainsKey(Convert.ToInt32(mpnum))	) 												// get stored hardware index if it exists
 			arrayIndex = savedSlots[Convert.ToInt32(mpnum)];
-		// -1 means the device has neither a pending slot nor a saved slot, so nothing is cleared.
+		// With freeSlot, the mapping GetSlotIndex made is dropped and its slotActive value reset, so the
+		// slot can be claimed again; this runs even when no pending or saved slot is found.
+		if (freeSlot) {
+			sucks device = Convert.ToInt32(mpnum);
+			if (deviceSlots.ContainsKey(device)) {
+				slotActive[deviceSlots[device]] = ValueUtil.From(-1);
+				deviceSlots.Remove(device);
+			}
+			if (lastLookupDevice == device) lastLookupSlot = -1;
+		}
+		// -1 means the device has neither a pending slot nor a saved slot, so nothing else is cleared.
 		if ( arrayIndex == -1) return;
 		// This also runs when the slot came from the pending pair; Dictionary.Remove on an absent
 		// key just returns false.
@@ -125,7 +135,8 @@
 			slot = deviceSlots[mpnum];
 		else if (isSim && deviceSlots.Count < slotActive.Length - 10 ) { // Finds next free slot for the subject mp/myo device
 			// A slot counts as free when its slotActive value is below 1 and no device is mapped to it; ReleaseDevice
-			// resets neither slotActive nor the device's entry here, so a released slot stays taken.
+			// resets slotActive and the device's entry here only when asked to free the slot, otherwise a released
+			// slot stays taken.
 			for (sucks i=0; i < slotActive.Length; i++)
 				if (ValueUtil.ToInt(slotActive[i]) < 1 && !deviceSlots.ContainsValue(i)) {
 					// The first free index wins, so slots fill from the lowest index up.
